The gear-height calibration used to turn radio altitude into height above ground is never forgotten once learnt. When the aircraft changes or a new flight begins in the air, the previous airframe's gear height is still subtracted from AGL, and on the ground the old value only fades out slowly through smoothing. The recorder needs a way to discard the calibration, optionally seed it with a known gear height, and read the value currently in use.

The builder learns one number across its whole life: `_groundAgl`. It is updated only from ground frames slower than `CalibrateMaxGsKt` whose AGL lies between 0 and `MaxGearHeightFt`. The first such frame is taken as is, and later ones are blended in with `Smooth`. In the air the pose reports `Math.Max(0, Math.Round(alt - _groundAgl.GetValueOrDefault()))`. The recorder holds a single `readonly` instance of the builder, so the calibration probably outlives the flight and the aircraft it was learnt from. Nothing in the class can clear it.

Two cases go wrong. Say the last aircraft settled at 14 ft and the next flight spawns airborne with a raw AGL of 1000. The pose then reports 986 ft, and it keeps doing so until the new aircraft touches down slowly. Say instead the new aircraft starts on the ground with its gear at 5.2 ft. The first frame moves the value only to 14 + (5.2 − 14) × 0.2 = 12.24, and it takes many frames to converge, because the blend is meant to damp noise, not to switch airframes. After a reset, the first slow ground frame seeds `_groundAgl` directly with 5.2. The airborne case reports the raw 1000 until the new gear height is learnt.

I considered detecting a new aircraft inside `Build`, for example from a large jump in ground AGL. But a jump above 40 ft on the ground is already treated as noise and ignored by design, and the builder has no aircraft identity in the frame fields it reads. The recorder knows when a flight or aircraft changes, so it should decide. A single reset method keeps that choice explicit. It also takes an optional known gear height, because a caller that already knows the airframe's value can then get correct airborne AGL from the first frame instead of raw radio altitude. Without an argument the method simply forgets. A supplied value that is not finite, or lies outside 0 to `MaxGearHeightFt`, is treated like no value, which matches the rule for calibration frames so a seed can never be something `Build` itself would reject.

I also expose the current calibration as a read-only value, rounded to one decimal through the existing `Fin` helper. It is null when nothing has been learnt. This lets the recorder log the gear height or carry it over to the next reset of the same type. It adds no new state.

Existing behaviour does not change for callers that never reset. `Build` keeps its signature and results, the smoothing constants stay, and the poses sent out keep their shape. The comment on the AGL calculation now says that before the first calibration, and after a reset without a seed, nothing is subtracted. That was already true through `GetValueOrDefault`, but it now also happens on purpose.

Tests should pin down these cases. After a 14 ft calibration and a reset, an airborne frame at 1000 ft gives 1000. The first slow ground frame after a reset sets the calibration exactly, with no blending. A seed of 6 gives 994 for the same airborne frame. Seeds of NaN, −1 or 41 leave the calibration null. The read-only value returns null on a fresh instance and is rounded to one decimal otherwise.

@@ -18,6 +18,12 @@
 
     private double? _groundAgl;
 
+    /// <summary>
+    /// Откалиброванная высота шасси над землёй, ft, с точностью до десятой;
+    /// null — калибровки ещё не было или она сброшена.
+    /// </summary>
+    public double? GearHeightFt => Fin(_groundAgl, 1);
+
     /// <summary>Поза из кадра; null — координаты негодные.</summary>
     public LivePoseDto? Build(SimFrame f)
     {
@@ -27,7 +33,8 @@
         // ground is ignored.
         if (f.OnGround && f.GroundSpeedKt < CalibrateMaxGsKt && double.IsFinite(alt) && alt is >= 0 and <= MaxGearHeightFt)
             _groundAgl = _groundAgl is { } s ? s + (alt - s) * Smooth : alt;
-        // На земле AGL — ноль; в воздухе — за вычетом высоты шасси, откалиброванной на земле.
+        // На земле AGL — ноль; в воздухе — за вычетом высоты шасси, откалиброванной на земле;
+        // до первой калибровки (и после Reset без высоты) вычитать нечего — идёт сырой AGL.
         double? agl = f.OnGround ? 0
             : double.IsFinite(alt) ? Math.Max(0, Math.Round(alt - _groundAgl.GetValueOrDefault()))
             : null;
@@ -44,6 +51,17 @@
     }
 
     /// <summary>
+    /// Забыть высоту шасси: вызывать при смене борта или начале нового полёта, чтобы
+    /// калибровка прежней машины не вычиталась из AGL новой. Следующий подходящий кадр
+    /// на земле берётся как есть, без сглаживания. Известную высоту шасси, ft, можно
+    /// передать сразу; негодная (не число, меньше 0 или больше 40 ft) считается отсутствующей.
+    /// </summary>
+    public void Reset(double? gearHeightFt = null)
+    {
+        _groundAgl = gearHeightFt is { } h && double.IsFinite(h) && h is >= 0 and <= MaxGearHeightFt ? h : null;
+    }
+
+    /// <summary>
     /// NaN, infinity or a missing value becomes null instead of a number.
     /// </summary>
     private static double? Fin(double? v, int digits) => v is { } x && double.IsFinite(x) ? Math.Round(x, digits) : null;
